Both grids on the provider home page have fixed page lengths: the message grid always shows 10 rows and the member list always shows 15. There is no way to change this from the pager. Providers with many members or a busy inbox have to click through page after page. Please let users choose a page size from each grid's pager. The message list should still be fetched from the server at the chosen length and must not land on an empty page after the size changes. Both grids should open at today's defaults.

The message grid gets its page length from messageParameters.Take. That is initialised to 10 and passed to the grid as PageSize, and the field's own comment says this is what keeps the pager and the API request in agreement. The member grid passes a literal 15 as PageSize. Neither grid has a page-size dropdown in its pager, so the length is fixed for every user. The member grid already has a GridSettings fragment with a GridPagerSettings component that only limits the number of page buttons. The message grid has no pager settings at all.

Both grids need a page-size dropdown, but they bind data differently, so the two halves do not work the same way. The member grid is bound to the in-memory members list through Data. The grid pages that list itself, so all it needs is a PageSizes list on its pager and a PageSize that is bound two ways. If PageSize stayed the literal 15, the next parent render would push 15 back in and the user's choice would be lost. So I am adding a memberPageSize field that starts at 15, passing it as PageSize, and wiring PageSizeChanged to write the new value back, in the same lambda style the message grid already uses for PageChanged.

The message grid is the harder case. It reads through OnRead, and LoadMessages ignores the grid's own request and sends messageParameters instead, which carries CurrentPage and Take. If I only gave the grid a PageSizes list and let it track its own size, the pager would show 25 per page while the API still returned 10 rows. The pager would then compute its page count from TotalCount at one length while showing rows fetched at another. The chosen size has to reach messageParameters.Take, because that is the value the server actually uses.

That is why the message grid gets a real handler, ChangeMessagePageSize, rather than a one-line lambda. It sets Take to the new size and resets CurrentPage to 1. The reset matters. Suppose a user has 23 messages, is on page 3 at 10 per page, and picks 25. Without the reset, CurrentPage stays 3 with Take 25, which asks for rows 51 to 75, and the grid shows an empty page. With the reset, the request is page 1 with Take 25, and all 23 messages appear on a single page. Going to the first page also matches the fact that the list is ordered newest first, so the user sees the most recent messages again.

The handler then calls messageGrid?.Rebind(). I am not certain that the grid's own read after a page-size change happens after my handler has updated messageParameters. If the read ran first, it would send the old Take. Rebind guarantees that OnRead runs against the updated parameters. The cost is probably one extra request in the case where the grid also reads by itself, which is acceptable for a 5 to 50 row query. I keep the null-conditional call for the same reason Refresh uses one: the reference capture fills messageGrid only after the first render.

I also make the handler return early when the new size equals the current Take. Picking the size already in effect should not throw the user back to page 1 or trigger a fetch. Take is probably an int, and the comparison compiles even if it turns out to be a nullable int.

An alternative the code suggests is to stop ignoring the grid's request in LoadMessages and copy the page and page size from the GridReadEventArgs request into messageParameters there. That would make the grid the single source of truth. However, it changes the contract that the comments around OnRead and PageChanged describe, and it would affect how paging and Refresh currently behave. Keeping messageParameters as the owner of paging state and routing the new size into it fits the existing design, where PageChanged already writes CurrentPage back into the same object.

The offered sizes are static lists of nullable ints, because that is the type GridPagerSettings expects for PageSizes. The message grid offers 5, 10, 25 and 50. The member grid offers 15, 30 and 60. Each list contains the grid's existing default, 10 and 15 respectively, so the dropdown can show the initial size and first load is unchanged. I leave out a null entry, which the pager would treat as "all". For the message grid that would arrive as a size the API request may not understand. For the members it offers little over 60 on a narrow col-3 card. The lists are shared across component instances, but nothing mutates them, so sharing is safe. The comment on messageParameters changes to say that Take now follows the pager's choice and that the first load still uses 10.

For the member grid, PageSizes goes into the existing GridPagerSettings next to ButtonCount, so the two-button limit stays. Because that card is narrow, the dropdown may crowd the pager, but the ButtonCount comment still holds. Take the case of 40 members. Today they span 3 pages of 15. Choosing 60 shows them on one page, and choosing 30 gives 2 pages. The initial sort from OnStateInit is a separate attribute and is untouched, so the list still opens alphabetised by FullNameLastFirst.

For the message grid, the new PageSizeChanged and GridSettings attributes go immediately after PageChanged, among the other attributes and before the reference capture, which must follow all attributes. For the new frames I use sequence numbers above the existing highest, 83, continuing from 84. Attributes on a component are matched by name when diffing. The frames inside the new settings fragment belong to the pager settings' own content. So out-of-order numbers cost nothing here, and renumbering the whole method would be churn.

The chosen sizes live in component fields, so they survive Refresh and re-renders for as long as the page is open, and reset to the defaults on the next visit. Persisting them per user would need storage this component does not have and is outside what is being asked.

I am also adjusting the comment in LoadMessages. It now says that Take and CurrentPage, which the pager drives, travel in the same parameters object as the email fields. Nothing about the request shape changes: the same MessageParameters type is sent through SearchPagedAsync. Only Take can now hold values other than 10.

A test should pin down the following. Initially the message request carries Take 10 and the member grid PageSize 15. Choosing 25 on the message pager while on page 3 produces a request with Take 25 and CurrentPage 1. Choosing the current size again sends no extra request and keeps the page. Changing the member page size re-pages the in-memory list without calling the API. After a Refresh, the chosen message page size is still in effect.

@@ -37,14 +37,27 @@
     IEnumerable<MemberSearchModel> members;
 
     /// <summary>
-    /// Shared paging state for the message grid: newest first, 10 per page. Take also sets the
-    /// grid's PageSize, so the pager and the API request agree on page length.
+    /// Shared paging state for the message grid: newest first, 10 per page on first load. Take also
+    /// sets the grid's PageSize, so the pager and the API request agree on page length, and it
+    /// follows the size the user picks in the pager through ChangeMessagePageSize.
     /// </summary>
     MessageParameters messageParameters = new()
     {
         OrderBy = $"{nameof(Message.CreatedDate)},desc",
         Take = 10
     };
+    /// <summary>
+    /// Page sizes offered by the message grid's pager. The initial Take of 10 is in the list so
+    /// the dropdown can show the size the grid opens with. No null ("all") entry is offered,
+    /// because every read goes to the API with an explicit Take.
+    /// </summary>
+    static readonly List<int?> messagePageSizes = new() { 5, 10, 25, 50 };
+    /// <summary>
+    /// Page sizes offered by the member grid's pager. The member list opens at 15 per page and
+    /// memberPageSize tracks the user's choice after that.
+    /// </summary>
+    static readonly List<int?> memberPageSizes = new() { 15, 30, 60 };
+    int memberPageSize = 15;
     /// <summary>
     /// Filled by the component reference capture once the grid first renders. Until then it is
     /// null, which is why Refresh uses a null-conditional call.
@@ -94,6 +107,15 @@
                     // pager, and that is the page number LoadMessages sends to the API.
                     __builder.AddAttribute(16, "Page", messageParameters.CurrentPage);
                     __builder.AddAttribute(17, "PageChanged", EventCallback.Factory.Create<int>(this, (int newPage) => messageParameters.CurrentPage = newPage));
+                    // The page-size dropdown writes the chosen size into messageParameters.Take, so
+                    // the API returns pages of the length the pager shows.
+                    __builder.AddAttribute(84, "PageSizeChanged", EventCallback.Factory.Create<int>(this, ChangeMessagePageSize));
+                    __builder.AddAttribute(85, "GridSettings", (RenderFragment)(settingsBuilder =>
+                    {
+                        settingsBuilder.OpenComponent<GridPagerSettings>(86);
+                        settingsBuilder.AddAttribute(87, "PageSizes", messagePageSizes);
+                        settingsBuilder.CloseComponent();
+                    }));
                     __builder.AddAttribute(18, "GridToolBarTemplate", (RenderFragment)(toolbarBuilder =>
                     {
                         toolbarBuilder.AddMarkupContent(19, "<span style=\"font-weight: 700;color: #7ea700;\">My Messages</span>\n<span class=\"k-toolbar-spacer\"></span>\n");
@@ -199,7 +221,10 @@
                     __builder.AddAttribute(64, "Class", "no-scroll");
                     __builder.AddAttribute(65, "Sortable", true);
                     __builder.AddAttribute(66, "Pageable", true);
-                    __builder.AddAttribute(67, "PageSize", 15);
+                    // PageSize is bound both ways so the size picked in the pager survives the
+                    // next render instead of snapping back to the default.
+                    __builder.AddAttribute(67, "PageSize", memberPageSize);
+                    __builder.AddAttribute(88, "PageSizeChanged", EventCallback.Factory.Create<int>(this, (int newPageSize) => memberPageSize = newPageSize));
                     // The initial state sorts members by FullNameLastFirst ascending, so the list
                     // opens alphabetized by last name.
                     __builder.AddAttribute(68, "OnStateInit", EventCallback.Factory.Create<GridStateEventArgs<MemberSearchModel>>(this,
@@ -209,6 +234,8 @@
                         settingsBuilder.OpenComponent<GridPagerSettings>(70);
                         // Limits the pager to two page-number buttons.
                         settingsBuilder.AddAttribute(71, "ButtonCount", 2);
+                        // Lets the user page the in-memory member list at a larger size.
+                        settingsBuilder.AddAttribute(89, "PageSizes", memberPageSizes);
                         settingsBuilder.CloseComponent();
                     }));
                     __builder.AddAttribute(72, "GridToolBarTemplate", (RenderFragment)(toolbarBuilder =>
@@ -306,7 +333,8 @@
     private async Task LoadMessages(GridReadEventArgs args)
     {
         // Set on every read so the search always matches the current user. MessageUserEmail, set
-        // in PopulateProperties, travels in the same parameters object.
+        // in PopulateProperties, travels in the same parameters object, together with Take and
+        // CurrentPage, which follow the pager's page size and page.
         messageParameters.RecipientEmail = currentUser.Username;
 
         var results = await ApiService.SearchPagedAsync<Message, MessageSearchModel>(messageParameters);
@@ -314,6 +342,23 @@
         args.Data = results.Data;
         args.Total = results.TotalCount;
         StateHasChanged();
+    }
+
+    private void ChangeMessagePageSize(int newPageSize)
+    {
+        // Picking the size already in effect should not move the user back to the first page.
+        if (newPageSize == messageParameters.Take)
+        {
+            return;
+        }
+
+        // LoadMessages sends messageParameters rather than the grid's own request, so the new
+        // size has to land in Take before the next read. Returning to the first page keeps
+        // CurrentPage from pointing past the last page at the new length, which would show an
+        // empty grid.
+        messageParameters.Take = newPageSize;
+        messageParameters.CurrentPage = 1;
+        messageGrid?.Rebind();
     }
 
     private void SelectNewMessage()
